When a release is submitted with a version mask and then rejected, the bad-request text mentions only the number the mask turned into. The person never typed that number, and on a clash they are told to consider using a mask, which they already did. Masks are also resolved from just the 100 most recently assembled releases, and the text never mentions this. For masked submissions, both rejections should name the mask as well as the resulting number, and the clash text should explain the limit. Rejections of plainly typed numbers must keep their current wording.

The rule accepts either a concrete number or a mask in the release's Version. When it sees a mask, it resolves it against a page of the project's releases ordered by assembly date, newest first, and writes the result back over Version. Everything after that point works on the concrete number. That is right for the checks, but it also means the submitted text is gone by the time either veto message is built, so both messages can only format the resolved value.

The clash message suffers most. Its closing advice is to use a different version or to look at using a mask to auto-increment the number. For someone who typed a number, that is helpful. For someone who sent a mask, it recommends what has just failed and quotes a number they don't recognise. The invalid-number message has a milder form of the same fault: it complains about a value the person has to trace back to their mask on their own.

The clash is also not far-fetched for a mask. The query reads offset 0 and 100 rows, so a release older than that page has no influence on the result. Suppose a project has a long run of newer 2.x releases and someone submits 1.2.i to patch an old line. If every 1.2 release lies beyond the page, the mask probably resolves as though that line had never been used, say to 1.2.0, and the uniqueness check then finds the old 1.2.0. Sending the same mask again won't help while the page still lacks that line, so the text should point towards entering a specific number.

I considered reading further back until some release matches the mask. That would change which numbers masks produce and add queries on large projects, and it would rest on how the mask helper signals that nothing matched, which I would have to check first. Explaining the rejection is a smaller step that leaves resolution alone. It is also useful if a clash arises some other way, for instance when another release takes the number in between, which is why the text says an older release may have been missed and does not claim that one was.

To do this I keep the mask in a local that starts as null and is filled just before Version is overwritten. Null then means the number was typed directly, and no second call to the mask test is needed. The wording moves into two small private methods, one per rejection, each choosing between the existing sentence and the masked one. The page size becomes a constant used by both the query and the clash text, so the figure people read cannot drift from the one applied. The comment beside the query stops repeating the number for the same reason.

With the suppositions above, submitting 1.2.i today gives "Release '1.2.0' already exists for this project", followed by the advice to try a mask. Afterwards it says that the mask '1.2.i' resolved to release '1.2.0', which already exists for this project, that masks are resolved from the 100 most recently assembled releases only, and that a specific version should be entered. Submitting a plain 1.3 that belongs to another release gives the same sentence before and after, because the mask local is still null.

Callers will notice only the text, and only for masked submissions. Both failures are still bad-request vetoes, an invalid number still returns before the uniqueness query, and the comparison on Id that lets a release keep its own number is untouched. A client that matches on the wording of a masked rejection would see a difference, though that seems unlikely.

Tests should pin four texts: invalid and duplicate, each with and without a mask. The two unmasked ones should be compared in full, since they must not move. The masked ones should contain both the mask and the resolved number, and the masked clash should also contain the page size. A further case should confirm that a mask resolving to a free number sets no veto and leaves the concrete number in Version, not the mask.

@@ -22,32 +22,40 @@
 
         public IRelationalTransaction Transaction { get; set; }
 
+        // How many of the project's releases are read when a mask is resolved. The duplicate
+        // message quotes this figure.
+        const int MaskHistorySize = 100;
+
         protected override void AfterMapBeforeStore(Release release, ReleaseResource resource, ISpecialRuleContext context)
         {
+            // Stays null when a concrete number was submitted.
+            string mask = null;
+
             if (SemanticVersionMask.IsMask(release.Version))
             {
                 int total;
-                // Only the 100 most recently assembled releases of the project are read, so older
+                // Only the newest page of releases, by assembly date, is read, so older
                 // releases outside that page cannot affect how the mask resolves.
                 var availableVersions = Transaction.Query<Release>()
                                                    .Where("[ProjectId] = @projId")
                                                    .Parameter("projId", release.ProjectId)
                                                    .OrderBy("Assembled desc")
-                                                   .ToList(0, 100, out total)
+                                                   .ToList(0, MaskHistorySize, out total)
                                                    .Select(v => v.Version)
                                                    .Select(v => SemanticVersion.Parse(v, false))
                                                    .ToList();
                 var latest = SemanticVersionMask.GetLatestMaskedVersion(release.Version, availableVersions);
                 // Version is overwritten here, before validation, so the checks below see the
                 // concrete number rather than the mask.
-                release.Version = SemanticVersionMask.ApplyMask(release.Version, latest).ToString();
+                mask = release.Version;
+                release.Version = SemanticVersionMask.ApplyMask(mask, latest).ToString();
             }
 
             SemanticVersion ignored;
             // Returning early on an invalid number skips the uniqueness query.
             if (!SemanticVersion.TryParse(release.Version, out ignored, false))
             {
-                context.VetoResponse = ErrorResponse.BadRequest(string.Format("The release number '{0}' does not appear to be a valid semantic version number. At a minimum, release numbers require at least two parts, such as '1.3'.", release.Version));
+                context.VetoResponse = ErrorResponse.BadRequest(DescribeInvalidNumber(release.Version, mask));
                 return;
             }
 
@@ -61,8 +69,29 @@
             // 1.3 passes, but a different release asking for 1.3 is vetoed.
             if (versions.Count > 0 && versions.Any(e => e.Id != release.Id))
             {
-                context.VetoResponse = ErrorResponse.BadRequest(string.Format("Release '{0}' already exists for this project. Please use a different version, or look at using a mask to auto-increment the number.", release.Version));
+                context.VetoResponse = ErrorResponse.BadRequest(DescribeDuplicateNumber(release.Version, mask));
             }
+        }
+
+        static string DescribeInvalidNumber(string version, string mask)
+        {
+            if (mask == null)
+            {
+                return string.Format("The release number '{0}' does not appear to be a valid semantic version number. At a minimum, release numbers require at least two parts, such as '1.3'.", version);
+            }
+
+            return string.Format("The mask '{0}' resolved to '{1}', which does not appear to be a valid semantic version number. At a minimum, release numbers require at least two parts, such as '1.3'. Please check the mask.", mask, version);
+        }
+
+        static string DescribeDuplicateNumber(string version, string mask)
+        {
+            if (mask == null)
+            {
+                return string.Format("Release '{0}' already exists for this project. Please use a different version, or look at using a mask to auto-increment the number.", version);
+            }
+
+            // Suggesting a mask makes no sense here, so explain how the clash can come about.
+            return string.Format("The mask '{0}' resolved to release '{1}', which already exists for this project. Masks are resolved from the {2} most recently assembled releases only, so an older release may have been missed. Please enter a specific version instead.", mask, version, MaskHistorySize);
         }
     }
 }
